A conditional-order query cannot drop a numeric filter once it has been given one. Buy/sell direction, order type, condition type and order number accept only numbers, so a caller who wants to widen the search has to build a new request and copy everything else across. A caller also cannot tell from the request whether such a filter is set or merely reads as some number. Make each of these filters removable and its presence visible, and allow the same for all search filters together, leaving paging, sorting, user and session as they are. Existing properties must behave as before.

The request keeps every value as a string, whatever type its property shows to the outside. The comment above the fields spells out the consequence: a field that was never set stays null and is written as an empty element. So the class already has a notion of "no filter here", and it is simply the state a field starts in.

The trouble is that the four numeric filters can leave that state but never return to it. The setters of BuySell, OrderType and ConditionType take a short and store value.ToString(), and the OrderNO setter does the same with a long. There is no short or long whose text is null or empty, so after the first assignment the field always carries some number.

The string filters do not share this problem. CUSTOMER_ID, ORDER_S and COMMODITY_ID sit behind string properties, and a caller can hand those null. The gap therefore concerns the typed properties, and it comes from the type on the outside, not from how the value is stored.

Take a request where BuySell is set to 1. The field holds "1", and that is what goes out. If the user then wants both directions, the nearest thing the present class offers is assigning 0, which stores "0". That is still a value in the element and not an empty one. Whether the server reads 0 as "any" is its own affair, and I do not want a client class to rest on that guess.

Reading has a matching weakness. The getters pass the stored text through ConvertType, so an unset filter comes back as whatever the converter makes of null. I have not checked what that is; it is probably zero, in which case it looks the same as a filter deliberately set to zero. Either way the typed getter cannot report absence, so presence needs a question of its own.

The obvious alternative is to turn the four properties into nullable ones. That reads nicely, but any code that assigns BuySell to a plain short would stop compiling, and the request class is probably used in several places. Treating zero as "remove the filter" inside the setters is worse, because it silently changes what an existing assignment of 0 sends.

I settle on small additions beside each property instead: HasBuySell and ClearBuySell, and the same pair for order type, condition type and order number. Each pair touches only the field its neighbour already uses. The getters and setters stay exactly as they are, so whoever uses them today gets the same values and the same stored text.

With that in place the example runs differently. BuySell set to 1 makes HasBuySell true, and ClearBuySell puts BUY_SELL back to null, after which HasBuySell is false and the field is in the very state it had on a fresh request. Setting OrderType to 0 makes HasOrderType true, because "0" is a stored value; I want that distinction kept, as it is the whole point of asking separately.

For the presence test I use string.IsNullOrEmpty and not a bare null comparison. The numeric setters never store an empty string, so for them the two would agree. For the three string filters they would not: a caller may well assign an empty text taken from an input box, and an empty string and null both produce an element with nothing in it. Using one rule throughout keeps the answer aligned with what is sent.

Starting a new search usually means dropping everything that narrowed the old one, so I also add ClearFilters and HasFilters. ClearFilters calls the four single methods and sets the three string fields to null. HasFilters is true as soon as any of the seven is present. A request with only COMMODITY_ID filled therefore answers true, and after ClearFilters it answers false.

What counts as a filter is a decision, and I write it into the comments. The user ID and the session say who is asking, while paging and sorting shape the result without narrowing it, so ClearFilters leaves them alone. The update time stays too, since it probably serves as a marker for fetching changes and not as a search criterion a user picks. The customer code I do count, because it selects whose orders come back; it is worth checking that no caller treats it as part of the login identity.

Leaving paging alone has one effect a caller should know about. Someone who clears the filters while looking at a later page still asks for that later page of the wider result. Resetting the window inside ClearFilters would hide a second effect behind the name, and the paging properties are there for the caller to set, so I prefer to state the behaviour in the comment.

The stored format needs nothing new. No field is added, and a cleared filter takes a form that a request with that filter unset has always taken, so the server should meet nothing unfamiliar. The comment above the fields does deserve another sentence, since null no longer means only "never set" but also "cleared again".

A test should pin the equality that matters: set each numeric filter, clear it, and compare the text of the request with that of one which never had it. It should also check that 0 counts as present, that clearing an unset filter is harmless, that clearing one filter leaves the other three standing, and that ClearFilters keeps user, session, paging, sorting and update time. A last case with an empty customer code should show HasFilters as false.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Every value is kept as a string, whatever type its property exposes, so ToString can
         /// emit the fields without converting them. A field that was never set stays null and is
-        /// written as an empty element.
+        /// written as an empty element. Clearing a filter puts its field back to null, so a
+        /// cleared filter is sent exactly like one that was never set.
         /// </summary>
         private string U; //用户ID
         private string CUSTOMER_ID; //客户代码
@@ -69,6 +70,23 @@
         }
 
         /// <summary>
+        /// 是否已设置买卖方向
+        /// </summary>
+        public bool HasBuySell
+        {
+            // A stored "0" counts as set; only a missing value means there is no filter.
+            get { return !string.IsNullOrEmpty(this.BUY_SELL); }
+        }
+
+        /// <summary>
+        /// 清除买卖方向条件
+        /// </summary>
+        public void ClearBuySell()
+        {
+            this.BUY_SELL = null;
+        }
+
+        /// <summary>
         /// 订单类型
         /// </summary>
         public short OrderType
@@ -78,6 +96,22 @@
         }
 
         /// <summary>
+        /// 是否已设置订单类型
+        /// </summary>
+        public bool HasOrderType
+        {
+            get { return !string.IsNullOrEmpty(this.SE_F); }
+        }
+
+        /// <summary>
+        /// 清除订单类型条件
+        /// </summary>
+        public void ClearOrderType()
+        {
+            this.SE_F = null;
+        }
+
+        /// <summary>
         /// 条件单状态
         /// </summary>
         public string OrderStatus
@@ -96,12 +130,44 @@
         }
 
         /// <summary>
+        /// 是否已设置条件类型
+        /// </summary>
+        public bool HasConditionType
+        {
+            get { return !string.IsNullOrEmpty(this.CONTYPE); }
+        }
+
+        /// <summary>
+        /// 清除条件类型条件
+        /// </summary>
+        public void ClearConditionType()
+        {
+            this.CONTYPE = null;
+        }
+
+        /// <summary>
         /// 条件单号
         /// </summary>
         public long OrderNO
         {
             get { return ConvertType.StrToLong(this.ORDER_NO); }
             set { this.ORDER_NO = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 是否已设置条件单号
+        /// </summary>
+        public bool HasOrderNO
+        {
+            get { return !string.IsNullOrEmpty(this.ORDER_NO); }
+        }
+
+        /// <summary>
+        /// 清除条件单号条件
+        /// </summary>
+        public void ClearOrderNO()
+        {
+            this.ORDER_NO = null;
         }
 
         /// <summary>
@@ -179,6 +245,40 @@
         {
             get { return ConvertType.StrToLong(this.SI); }
             set { this.SI = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 是否设置了任一查询条件
+        /// </summary>
+        public bool HasFilters
+        {
+            // An empty string is sent the same way as null, so it does not count as a filter.
+            get
+            {
+                return this.HasBuySell
+                    || this.HasOrderType
+                    || this.HasConditionType
+                    || this.HasOrderNO
+                    || !string.IsNullOrEmpty(this.CUSTOMER_ID)
+                    || !string.IsNullOrEmpty(this.ORDER_S)
+                    || !string.IsNullOrEmpty(this.COMMODITY_ID);
+            }
+        }
+
+        /// <summary>
+        /// 清除全部查询条件
+        /// </summary>
+        public void ClearFilters()
+        {
+            // User, session, paging, sorting and update time are kept. A caller that wants the
+            // wider result from its beginning has to set the paging window as well.
+            this.ClearBuySell();
+            this.ClearOrderType();
+            this.ClearConditionType();
+            this.ClearOrderNO();
+            this.CUSTOMER_ID = null;
+            this.ORDER_S = null;
+            this.COMMODITY_ID = null;
         }
 
         public override ResponseVO GetResponseVO()
